The daily level selector can only report clicks on the level name, the two lists and the week and day boards. The winner frame at the bottom has no clickable version, and there is no way to tell that a click landed on empty background outside every element. Screens that want to open something from the winner frame, or close the selector when the player clicks outside the panels, have to repeat the hit test themselves. Both elements should be clickable in the same way as the existing buttons, with their stored layout and the same left-click rules.

Every clickable element in this class follows one pattern. A button_ method asks for a passive control ID, draws the element through its draw_ method on Repaint, and on MouseDown copies the element's stored _rect, shifts it by the offsets and tests GameCursor.position. A left click inside the area returns true, sets GUI.changed and calls Event.current.Use(). That pattern exists for levelName, mutatorList, modifierList, weekLb and dayLb. The winnerBox and darkBackground elements have a Texture, draw fields and a _rect, but only draw_ methods. Their winnerBox_rect and darkBackground_rect fields sit there with hit-testing numbers that nothing in the class reads.

The gap matters for two uses. The winner frame shows the current winner's name, and opening a leaderboard or profile from it is a natural next step. The dark background fills the whole 1920x1080 canvas, and "click outside the panels to close" is the usual way to leave a screen like this. A caller can do either today only by copying the hit test: reading the rect, adding offsets, checking the left button, testing GameCursor.position and consuming the event. Getting any of that slightly different from the other buttons, such as forgetting Use() or testing a different point, would make these two elements behave unlike the rest of the screen.

So I want a button_winnerBox and a button_darkBackground that are the same pattern, line for line, against winnerBox_rect and darkBackground_rect, with the usual six parameters and the same defaults. I considered a single generic helper that takes a rect and a draw delegate and rewriting all buttons through it. That would touch every existing method and change how the class reads for no gain in this task, so I keep to the file's one-method-per-element shape.

The background button needs more thought than the frame, because its area overlaps every other area. The existing comment in button_levelName already explains that Use() marks the event consumed, so controls handled later in the pass ignore the click. After Use(), the event type becomes Used, so GetTypeForControl no longer returns MouseDown for later controls. That is exactly the behaviour a background click needs: if button_darkBackground is called after all the other button_ calls, it sees a MouseDown only when none of them took it, which means the click landed outside every element. Called first, it would take every click on the canvas and the other buttons would never fire. I will say this in the method's summary, in the class header and next to the existing overlap note in button_levelName, since that note is where a reader learns that call order decides overlaps.

One subtlety is worth stating in that summary: draw_ methods never touch events. An element that a screen only draws, without calling its button_, does not shield the background. A click on a label drawn with draw_levelName still reaches button_darkBackground. That is consistent with how the class treats drawing and hit testing separately, but a caller could easily assume otherwise.

For the winner frame the overlap question is simpler. winnerBox spans x 758 to 1164 and y 880 to 1076, and winner_area, x 821 to 1104 and y 931 to 1021, lies fully inside it. winner_area has no button_ and draws only a GUI.Box, so a click on the winner name text is a click on the frame. I will note that in the summary and add a line to the draw_winnerBox comment saying that button_winnerBox reports clicks anywhere in that area.

Some examples with no offsets. A left click at (900, 950): today no method in the class reports anything for it. With the new lines, button_winnerBox returns true because 758 <= 900 < 1164 and 880 <= 950 < 1076, and the event is used. A button_darkBackground call after it then sees Used and returns false. A left click at (100, 50) lies outside levelName, whose area starts at x 605, and outside weekLb, whose area starts at y 145. If the screen calls button_levelName and button_weekLb first, neither consumes it, and button_darkBackground returns true. A click at (700, 50) is inside levelName_rect, so button_levelName takes it and the later background call returns false.

Edge cases follow from Rect.Contains. The left and top edges are inside and the right and bottom edges are not. So a click at exactly (1164, 950) misses the winner frame, and a click at (1920, 1080) misses even the background. A right or middle click returns false from both new methods and is not used, just as with the other buttons. Offsets shift the copied rect, not the stored field, because Rect is a value type, so a screen that slides the frame in with an offset gets a matching hit area without changing the shared state. As with every other element, changing winnerBox_x and the other draw fields does not move winnerBox_rect. The existing field comments already warn about that, and I leave it alone.

Control IDs are the other thing to respect. Each new button_ asks for a passive ID on every call, so a screen that uses them has to call them on every event pass and in the same order. That is the same rule already documented on button_levelName, and I will not repeat it at length.

Nothing existing changes. draw_document still calls only draw_ methods and reacts to no clicks. Its comment saying so stays true. The draw_time_area comment that there is no button_ for the time area also stays true. The current callers call init, the draw_ methods and the _rect fields, and all of those keep their names and values. The week/day hover check built on weekLb_rect and dayLb_rect is unaffected. I will add a short summary on darkBackground_rect saying it is now the hit area for button_darkBackground and spans the full canvas.

A test should cover several cases. A left MouseDown inside winnerBox_rect should make button_winnerBox return true and set the event to Used. The right and bottom edges should be excluded. A right-button click should be ignored. An offset should move the hit area while winnerBox_rect keeps its value. For the background, the test should fire a MouseDown at (100, 50) and at (700, 50), call button_levelName and then button_darkBackground, and check that only the first position yields true from the background. With the call order reversed, the background should take both clicks.

@@ -3,9 +3,11 @@
  * 1920x1080 canvas. init loads the static Texture fields from Resources once. Each draw_ method
  * paints one element at its stored position, shifted by a caller offset and drawn under a
  * temporary tint. Each button_ method draws the same element on Repaint and, on MouseDown, reports
- * a left click inside a separately stored Rect. draw_document paints the whole layout without any
- * hit testing. All state is static and shared by every caller, and init has to run before drawing
- * because every Texture field stays null until it does.
+ * a left click inside a separately stored Rect. button_darkBackground covers the whole canvas, so
+ * when called after the other button_ methods it reports a click that none of them took.
+ * draw_document paints the whole layout without any hit testing. All state is static and shared by
+ * every caller, and init has to run before drawing because every Texture field stays null until it
+ * does.
  */
 using System;
 using UnityEngine;
@@ -85,6 +87,7 @@
 				// the event as consumed, so controls handled later in this pass ignore the click.
 				// This matters where areas overlap: levelName and mutatorList share x 650 to 1271,
 				// y 95 to 136, and whichever button_ is called first takes a click there.
+				// button_darkBackground overlaps every other area, so it belongs after all of them.
 				GUI.changed = true;
 				Event.current.Use();
 			}
@@ -260,7 +263,8 @@
 
 	/// <summary>
 	/// winnerBox spans x 758 to 1164 and y 880 to 1076, which fully contains winner_area. Because
-	/// draw_document draws it after winner_area, this texture covers that box.
+	/// draw_document draws it after winner_area, this texture covers that box. button_winnerBox
+	/// reports clicks anywhere in that area.
 	/// </summary>
 	public static void draw_winnerBox(float offsetX = 0f, float offsetY = 0f, float alpha = 1f, float r = 1f, float g = 1f, float b = 1f)
 	{
@@ -270,12 +274,72 @@
 		GUI.color = color;
 	}
 
+	/// <summary>
+	/// Same Repaint and MouseDown handling, tested against winnerBox_rect (x 758 to 1164, y 880 to
+	/// 1076). winner_area lies inside that frame and has no button_ of its own, so a click on the
+	/// winner name counts as a click on the frame.
+	/// </summary>
+	public static bool button_winnerBox(float offsetX = 0f, float offsetY = 0f, float alpha = 1f, float r = 1f, float g = 1f, float b = 1f)
+	{
+		int controlID = GUIUtility.GetControlID(FocusType.Passive);
+		EventType typeForControl = Event.current.GetTypeForControl(controlID);
+		bool result = false;
+		if (typeForControl == EventType.Repaint)
+		{
+			DailyLevelSelectorPsd.draw_winnerBox(offsetX, offsetY, alpha, r, g, b);
+		}
+		else if (typeForControl == EventType.MouseDown)
+		{
+			Rect winnerBox_rect = DailyLevelSelectorPsd.winnerBox_rect;
+			winnerBox_rect.x += offsetX;
+			winnerBox_rect.y += offsetY;
+			if (Event.current.button == 0 && winnerBox_rect.Contains(GameCursor.position))
+			{
+				result = true;
+				GUI.changed = true;
+				Event.current.Use();
+			}
+		}
+		return result;
+	}
+
 	public static void draw_darkBackground(float offsetX = 0f, float offsetY = 0f, float alpha = 1f, float r = 1f, float g = 1f, float b = 1f)
 	{
 		Color color = GUI.color;
 		GUI.color = new Color(r, g, b, alpha);
 		GUI.DrawTexture(new Rect(DailyLevelSelectorPsd.darkBackground_x + offsetX, DailyLevelSelectorPsd.darkBackground_y + offsetY, DailyLevelSelectorPsd.darkBackground_width, DailyLevelSelectorPsd.darkBackground_height), DailyLevelSelectorPsd.darkBackground);
 		GUI.color = color;
+	}
+
+	/// <summary>
+	/// Hit area is the full 1920x1080 canvas. A button_ call earlier in the same pass that takes a
+	/// click uses the event, and this method then no longer sees a MouseDown. Called after every
+	/// other button_, it reports only clicks outside their areas, for example to leave the screen.
+	/// Called first, it takes every click on the canvas and the later buttons see none. draw_ calls
+	/// do not use events, so an element that is only drawn does not shield the background.
+	/// </summary>
+	public static bool button_darkBackground(float offsetX = 0f, float offsetY = 0f, float alpha = 1f, float r = 1f, float g = 1f, float b = 1f)
+	{
+		int controlID = GUIUtility.GetControlID(FocusType.Passive);
+		EventType typeForControl = Event.current.GetTypeForControl(controlID);
+		bool result = false;
+		if (typeForControl == EventType.Repaint)
+		{
+			DailyLevelSelectorPsd.draw_darkBackground(offsetX, offsetY, alpha, r, g, b);
+		}
+		else if (typeForControl == EventType.MouseDown)
+		{
+			Rect darkBackground_rect = DailyLevelSelectorPsd.darkBackground_rect;
+			darkBackground_rect.x += offsetX;
+			darkBackground_rect.y += offsetY;
+			if (Event.current.button == 0 && darkBackground_rect.Contains(GameCursor.position))
+			{
+				result = true;
+				GUI.changed = true;
+				Event.current.Use();
+			}
+		}
+		return result;
 	}
 
 	/// <summary>
@@ -437,5 +501,8 @@
 
 	public static string darkBackground_value = "";
 
+	/// <summary>
+	/// Hit area of button_darkBackground. It spans the whole canvas and overlaps every other _rect.
+	/// </summary>
 	public static Rect darkBackground_rect = new Rect(0f, 0f, 1920f, 1080f);
 }
